The version comparison gets a segment wrong whenever a number inside it changes digit count. Comparing "2.0b9" with "2.0b10" reports the update as Older, because the shorter segment is padded and compared character by character, so '1' loses to '9'. Only a leading number gets a digit-count check, and even that misfires on leading zeros: "01a" outranks "2a". Version strings with build or pre-release counters are common, and a wrong answer here hides real updates. Inside a segment, numbers should compare by value wherever they appear. Letters should keep today's ordering.

GetUpdatedVersionCompResult splits both versions on '.', pads the shorter array with a filler, and walks the segments in step. When both segments parse as integers they compare by value. Every other segment falls into a branch with two special cases and then a character loop. The first special case counts the leading ASCII digits on each side; if both sides start with digits and the counts differ, more digits wins. After that the shorter segment is padded with '*' up to the length of the longer. The loop then compares position by position: a '*' loses, a capital against a lowercase letter follows a fixed rule, and anything else uses ordinal char order.

The bug sits in that character loop, because only the leading number of a segment is ever read as a number. Take current "2.0b9" and updated "2.0b10". The first two segments are equal integers. The third pair, "b9" and "b10", has no leading digits, so the digit-count check is skipped. "b9" is padded to "b9*". The 'b's match, then '9' meets '1', cur.CompareTo(n) is positive, and the method returns Older. The update is plainly newer.

The leading-digit check has a second flaw: it counts zeros. Current "01a" against updated "2a" gives counts of 2 and 1, which differ, so the method returns Older, although 1 is less than 2. "010a" against "10b" comes out Older the same way, without ever reaching the letters. The integer path already treats "01" and "1" as the same, so the two paths disagree about what a leading zero means.

HistoryInfo decides which history entry to keep with this method, and the main window uses it to decide whether the installed version is behind. A wrong Older therefore hides an update or keeps a stale history record. Counters after a letter, such as rc1 to rc12, beta9 to beta10, or b9 to b10, are exactly the segments that take this path.

The fix is a natural-order comparison inside a segment. I will walk both strings with separate indices. When both positions are digits, I take the whole digit run from each side and compare them by numeric value, then continue after both runs. At any other position I compare the single characters under the current rules and step both indices by one. If one string ends while the other still has characters, the shorter one is older, which is what the '*' padding achieves now. Both ending together means the segment is equal, and the outer loop moves on.

Separate indices matter because equal numbers can be written with different lengths. In "rc01" against "rc1", the runs "01" and "1" are equal, but one index moves two places and the other one. That is why padding to a common length and indexing both strings with one k cannot express this. The padding and the '*' sentinel go away. They also meant a literal '*' in a version string could be mistaken for padding.

To compare runs by value I strip leading zeros, let the longer remainder win, and use ordinal comparison when the lengths match. This avoids int.Parse inside the walker, so a run too long for int still compares correctly. The present code sends such a segment to the character path as well, where it can only be compared by characters. A run of only zeros trims to the empty string on both sides and counts as equal, which matches the integer path's view that "0" and "00" are the same.

I keep the int.TryParse branch for segments that are plain integers on both sides, and send only the remaining segments to the new walker. Routing every segment through the walker would be simpler, but int.TryParse with default styles accepts a sign and surrounding whitespace. Today " 1" and "1" are Same, and "-1" against "1" is Newer. The walker would read the space or the minus sign as characters and give different results. Callers may depend on those outcomes, so that path stays as it is.

I keep the character rule exactly as it is. A capital in the current segment against a lowercase letter in the new one returns Older, the reverse returns Newer, and otherwise ordinal order decides. I move that rule into a small helper that returns a sign. Positive means the current side ranks higher and maps to Older; negative maps to Newer. A second helper collects a digit run and advances its index by reference, and a third compares two runs. Digits are ASCII only, the same range the removed TakeWhile lambda tested, so full-width digits remain ordinary characters, as they are today.

I have checked the cases the removed code handled on purpose, and they come out the same. "10a" against "9a" was Older through the leading-digit count and is Older now because 10 is greater than 9. "1" against "1b" was Newer through the padding; now the current side ends first, so it is still Newer. "1a" against "1b" is Newer in both. A segment that is a plain integer on one side only, such as "10" against "9a", still lands in this branch and still gives Older. "09a" against "10a" was Newer by characters and is Newer by value.

The new results that differ from today are the intended ones. "b9" to "b10" becomes Newer. "01a" against "2a" becomes Newer. "010a" against "10b" gets past the equal numbers and is decided by 'a' against 'b', so it is Newer. "rc01" and "rc1" become Same, the same way "01" and "1" already are. I will extend the comment before the final return Same to say so.

The walker cannot throw on ordinary input, because every index is checked against the string length before it is read. The try/catch and the Split before it stay where they are. A null argument therefore still throws to the caller, as the method's summary says.

Three comments need rewording to match: the file header, which currently describes only a segment-by-segment comparison; the method summary, which should mention that digit runs compare by value; and the comments on the new helpers. The comment in the removed branch about padding disappears with the code it described.

The version comparison tests should pin down several cases. "2.0b9" to "2.0b10" and "1.0rc9" to "1.0rc12" should be Newer. The reverse of each should be Older. "01a" against "2a" should be Newer. "rc01" and "rc1" should be Same. The existing capital-against-lowercase cases should be unchanged. A digit run too long for int, inside a segment that is not a plain integer, should compare by value. " 1" against "1" should still be Same, to prove the integer path is untouched.

@@ -1,7 +1,8 @@
 /*
- * Shared static helpers for the update tool: a segment-by-segment version comparison with the
- * character tests it relies on, paths of the running assembly, and the folder steps for a
- * downloaded archive. UnZip, OpenFolder and RunInstaller each derive the same target folder from
+ * Shared static helpers for the update tool: a segment-by-segment version comparison that reads
+ * digit runs inside a segment as numbers, the character tests it relies on, paths of the running
+ * assembly, and the folder steps for a downloaded archive. UnZip, OpenFolder and RunInstaller
+ * each derive the same target folder from
  * the archive name and its parent folder, so extraction has to run before that folder is opened or
  * an installer is launched. CreateDownloadFolder serves both the download path from the settings
  * and that extraction folder. The constants at the end hold XML data file names and logger names,
@@ -38,14 +39,24 @@
             return ('a' <= c && c <= 'z') || ('ａ' <= c && c <= 'ｚ');
         }
         /// <summary>
+        /// ASCII digits only; the version comparison reads runs of these inside a segment as one
+        /// number.
+        /// </summary>
+        private static bool IsVersionDigit(char c)
+        {
+            return '0' <= c && c <= '9';
+        }
+        /// <summary>
         /// Filler for missing trailing segments; the side that runs out of segments first ranks as
         /// the older version.
         /// </summary>
         private const string NO_MINOR_VERSION = "NO_MINOR";
         /// <summary>
         /// Compares dot-separated versions segment by segment and reports how updatedVer stands
-        /// against currentVer; the first differing segment decides. Split runs before the try, so a
-        /// null argument throws to the caller instead of giving CompareError.
+        /// against currentVer; the first differing segment decides. Inside a segment, runs of digits
+        /// compare by numeric value wherever both sides have one, so "2.0b9" to "2.0b10" is Newer.
+        /// Split runs before the try, so a null argument throws to the caller instead of giving
+        /// CompareError.
         /// </summary>
         public static eVersionCompareResult GetUpdatedVersionCompResult(string currentVer, string updatedVer)
         {
@@ -96,67 +107,15 @@
                     }
                     else
                     {
-                        // 先頭の数字の桁数が違えば、桁の多い方が新しい (例: 10a と 9a)
-                        int curDigits = verCur[i].TakeWhile(c => '0' <= c && c <= '9').Count();
-                        int newDigits = verNew[i].TakeWhile(c => '0' <= c && c <= '9').Count();
-                        if (curDigits > 0 && newDigits > 0 && curDigits != newDigits)
-                            return (newDigits > curDigits) ? eVersionCompareResult.Newer : eVersionCompareResult.Older;
-                        // Pads the shorter segment with '*'; each Insert at j lands at the current
-                        // end because the string grows by one per step, so "1" against "1b"
-                        // becomes "1*" and returns Newer at the second character.
-                        if (verCur[i].Length != verNew[i].Length)
-                        {
-                            int j;
-                            if (verCur[i].Length < verNew[i].Length)
-                            {
-                                int start = verCur[i].Length;
-                                int last = verNew[i].Length;
-                                for (j = start; j < last; j++)
-                                    verCur[i] = verCur[i].Insert(j, "*");
-                            }
-                            else
-                            {
-                                int start = verNew[i].Length;
-                                int last = verCur[i].Length;
-                                for (j = start; j < last; j++)
-                                    verNew[i] = verNew[i].Insert(j, "*");
-                            }
-                        }
-                        // A padded position means that side is shorter and older. A capital in the
-                        // current segment against a lowercase letter in the new one counts as
-                        // Older even though ordinal order would put the capital first, and the
-                        // reverse counts as Newer. Otherwise ordinal char order decides, e.g. "1a"
-                        // to "1b" is Newer.
-                        for (int k = 0; k < verCur[i].Length; k++)
-                        {
-                            char cur = verCur[i][k];
-                            char n = verNew[i][k];
-                            if (verCur[i][k].Equals('*'))
-                                return eVersionCompareResult.Newer;
-                            if (verNew[i][k].Equals('*'))
-                                return eVersionCompareResult.Older;
-
-                            if (IsUpperLatin(cur) && IsLowerLatin(n))
-                                return eVersionCompareResult.Older;
-
-                            if (IsLowerLatin(cur) && IsUpperLatin(n))
-                                return eVersionCompareResult.Newer;
-
-                            //初見用ロジック
-                            var cresult = cur.CompareTo(n);
-                            if (cresult < 0)
-                            {
-                                return eVersionCompareResult.Newer;
-                            }
-                            else if (cresult > 0)
-                            {
-                                return eVersionCompareResult.Older;
-                            }
-                        }
+                        // At least one side is not a plain integer: digit runs compare by value and
+                        // all other characters one by one; an equal segment moves on to the next.
+                        var segResult = CompareSegment(verCur[i], verNew[i]);
+                        if (segResult != eVersionCompareResult.Same)
+                            return segResult;
                     }
                 }
                 // Reached when every segment matched, including equal numbers written differently,
-                // such as "01" and "1".
+                // such as "01" and "1", or "rc01" and "rc1".
                 return eVersionCompareResult.Same;
             }
             catch (Exception ex)
@@ -164,6 +123,83 @@
                 Console.WriteLine(ex.InnerException.ToString());
                 return eVersionCompareResult.CompareError;
             }
+        }
+        /// <summary>
+        /// Compares one segment that is not a plain integer on both sides, walking the two strings
+        /// with separate positions. Where both sides are at a digit, the whole digit runs compare by
+        /// numeric value, so "b9" to "b10" is Newer and "01a" against "1a" is equal; any other
+        /// position compares one character with CompareVersionChar. The side that runs out first
+        /// ranks as the older one, so "1" to "1b" is Newer. Returns Same when nothing differs.
+        /// </summary>
+        private static eVersionCompareResult CompareSegment(string cur, string upd)
+        {
+            int ci = 0;
+            int ni = 0;
+            while (ci < cur.Length || ni < upd.Length)
+            {
+                if (ci >= cur.Length)
+                    return eVersionCompareResult.Newer;
+                if (ni >= upd.Length)
+                    return eVersionCompareResult.Older;
+
+                int result;
+                if (IsVersionDigit(cur[ci]) && IsVersionDigit(upd[ni]))
+                {
+                    var curRun = TakeDigitRun(cur, ref ci);
+                    var newRun = TakeDigitRun(upd, ref ni);
+                    result = CompareDigitRuns(curRun, newRun);
+                }
+                else
+                {
+                    result = CompareVersionChar(cur[ci], upd[ni]);
+                    ci++;
+                    ni++;
+                }
+
+                if (result < 0)
+                    return eVersionCompareResult.Newer;
+                if (result > 0)
+                    return eVersionCompareResult.Older;
+            }
+            return eVersionCompareResult.Same;
+        }
+        /// <summary>
+        /// Returns the run of digits starting at index and moves index past it.
+        /// </summary>
+        private static string TakeDigitRun(string s, ref int index)
+        {
+            int start = index;
+            while (index < s.Length && IsVersionDigit(s[index]))
+                index++;
+            return s.Substring(start, index - start);
+        }
+        /// <summary>
+        /// Compares two digit runs by value without parsing, so runs longer than int still work:
+        /// leading zeros are ignored, more remaining digits is larger, and equal lengths compare
+        /// ordinally. Negative means cur is smaller.
+        /// </summary>
+        private static int CompareDigitRuns(string cur, string n)
+        {
+            var curTrim = cur.TrimStart('0');
+            var newTrim = n.TrimStart('0');
+            if (curTrim.Length != newTrim.Length)
+                return curTrim.Length.CompareTo(newTrim.Length);
+            return string.CompareOrdinal(curTrim, newTrim);
+        }
+        /// <summary>
+        /// Ranks one character of the current segment against one of the new segment; negative
+        /// means the new side is newer. A capital in the current segment against a lowercase letter
+        /// in the new one counts as Older even though ordinal order would put the capital first,
+        /// and the reverse counts as Newer. Otherwise ordinal char order decides, e.g. "1a" to "1b"
+        /// is Newer.
+        /// </summary>
+        private static int CompareVersionChar(char cur, char n)
+        {
+            if (IsUpperLatin(cur) && IsLowerLatin(n))
+                return 1;
+            if (IsLowerLatin(cur) && IsUpperLatin(n))
+                return -1;
+            return cur.CompareTo(n);
         }
         /// <summary>
         /// File location of the executing assembly; GetSelfDirectory takes its folder.
